Between server refreshes the global stats keep growing locally at their daily rate, with no end. If good data stops arriving, the displayed counts drift ever further from anything the server reported. Let the owner of the stats set a maximum number of seconds of local growth, after which counts hold still until the next good server update. Without a setting, growth stays unlimited; a negative setting means none.

UpdateDataLocal adds each stat's daily delta, scaled by _deltaConstantMultiplier and by whatever timeDelta the caller passes. Nothing in that arithmetic knows how old the server figures are. The displayer calls it with 1f, probably on a one-second timer, so if refreshes stop succeeding the estimate simply carries on. An estimate is reasonable for a short gap, but after a long one it is presented as a worldwide count with nothing behind it.

The object that does the growing is the right place for the limit, because it also knows when a good server string has been parsed. I could leave it to the displayer to stop calling UpdateDataLocal, but then every owner would need its own clock and its own way to learn that UpdateDataServer succeeded, which that void method does not report. So I keep a running total of local seconds, let the owner set LocalUpdateLimit, and put the total back to zero where UpdateDataServer sets DataVerified to true. The default is positive infinity, so existing callers that set nothing keep the growth they have today.

Take a casualties value of 1000 with a daily delta of 8640, which is 0.1 per second. After 36000 one-second calls without a refresh, the present lines bring it to roughly 4600. With a limit of 3600 the new lines stop at roughly 1360 and stay there. With no limit set, the result is still roughly 4600. A step that crosses the limit should count only in part: with a limit of 5 and steps of 2 seconds, the steps applied are 2, 2, 1 and then 0. Dropping the whole third step would make the stopping point depend on how often the caller ticks.

The limit can also change while time is running. If 100 seconds have been used and the owner lowers it to 60, the plain difference is minus 40, and using that as the step would make the counts shrink. I therefore hold the remaining allowance at zero or above, and the setter turns a negative limit into zero. Raising the limit later lets growth resume from where it paused, without catching up on the time spent paused. A failed parse goes to the catch block and leaves the running total alone, since a bad reply is not fresh data and must not buy more growth.

Tests should pin down that a fresh object with no limit grows as before, that growth stops at the limit even when a step straddles it, and that lowering the limit below the time already used leaves the counts where they are. They should also check that a good server string restores the full allowance while a malformed one does not. Comparisons on the floored counts should avoid exact whole-number boundaries, because repeated float additions may land slightly to either side.

@@ -95,6 +95,30 @@
     private float _defused { get; set; }
     private float _defusedDailyDelta { get; set; }
 
+    /// <summary>
+    /// Seconds of local growth applied since the last good server data.
+    /// </summary>
+    private float _localSeconds = 0f;
+
+    private float _localUpdateLimit = float.PositiveInfinity;
+
+    /// <summary>
+    /// The most seconds of local growth allowed after each good server update. Once they are used
+    /// up, local updates add nothing until the next one. Unlimited by default; a negative value
+    /// counts as zero.
+    /// </summary>
+    public float LocalUpdateLimit
+    {
+        get
+        {
+            return _localUpdateLimit;
+        }
+        set
+        {
+            _localUpdateLimit = Mathf.Max(0f, value);
+        }
+    }
+
     public void UpdateDataLocal(float timeDelta)
     {
         if (!DataVerified)
@@ -106,6 +130,12 @@
         {
             _deltaConstantMultiplier = 1f / (60f * 60f * 24f);//60 seconds ina minute, 60 minute in an hour, 24 hours in a day
         }
+        // Only the part of the step that still fits under the limit counts. The remainder is kept
+        // at zero or above so that lowering the limit later never shrinks the stats.
+        float remainingSeconds = Mathf.Max(0f, _localUpdateLimit - _localSeconds);
+        timeDelta = Mathf.Min(timeDelta, remainingSeconds);
+        _localSeconds += timeDelta;
+
         // Each stat grows by dailyDelta / 86400 per second of timeDelta. A daily delta of 8640
         // adds 0.1 per one-second call, so ten calls raise the floored count by one.
         _casulties += (_casultiesDailyDelta * _deltaConstantMultiplier) * timeDelta;
@@ -136,6 +166,8 @@
             _defused = float.Parse(dataArray[6]);
             _defusedDailyDelta = float.Parse(dataArray[7]);
             DataVerified = true;
+            // Fresh data restores the full allowance of local growth.
+            _localSeconds = 0f;
         }
         catch (Exception e)
         {
